The level menu can only dim buttons and never brightens them. When a level unlocks while the menu is already up, or when the dimming is run again after progress is saved, that level's button stays at the faded 0.2 alpha even though the level can now be played. Players then see a playable level that looks locked. Re-running the dimming step should also make newly unlocked buttons look normal again. They should return to the alpha their image had before the menu first dimmed it, not to a forced full opacity. Locked levels should look exactly as they do now.

Today DarAspectoDesactivadoBoton is 49 separate blocks, one for each level from 2 to 50. Each block reads LEVEL_N_ACTIVADO with a default of "false". When the stored value is exactly "false", it copies the Color of ImagenBotonLevel_N, sets a to 0.2 and writes the copy back. No branch does anything for an unlocked level. The header comment says so outright: the method never raises alpha, so an unlocked button keeps whatever alpha its image already has. The comment on the level 30 block spells out the result. If level 30 unlocks while the menu is showing, its image stays at 0.2 until something else resets the color, and nothing in this class does that. The method is called from SituarBotonesLevels, so calling it again after progress changes is the natural refresh point. Right now a second call cannot undo an earlier dimming.

The cause is that the method is one-way. It also doesn't know what alpha a button should return to. Setting 1.0 would be wrong for any button whose image was designed partly transparent. So the class has to remember each button's alpha from before it first touched that button.

The code suggests an obvious fix: give each of the 49 blocks an else branch. But every else branch would need its own remembered value, which means another 49 fields or 49 more hand-written lookups. That is far heavier than the feature deserves. I prefer one pass that runs before the blocks. It loops over levels 2 to 50, builds the same key text the blocks use ("LEVEL_" + nivel + "_ACTIVADO"), and finds the image by the same ImagenBotonLevel_ + number pattern through reflection. The program already reaches these fields by that exact name pattern elsewhere, when it wires up the menu, so the names are a stable convention and the fields are public. I use Instance, Public and NonPublic binding flags anyway, so the lookup doesn't depend on that. I read and write the color through the "color" property found by reflection, which keeps the pass independent of the concrete image type. The existing dimming blocks stay untouched, so locked levels are handled exactly as before.

The originals go in a Dictionary<int, float> keyed by level number. The pass records a level's alpha only the first time it sees that level. Because the pass runs before the dimming blocks, the first call always records the designed alpha, never 0.2. On later calls, a still-locked level is already recorded and is skipped for restoring, and its block then sets 0.2 again, as it does today. A level whose key now holds anything but "false" gets its recorded alpha written back. The test is the exact inverse of the blocks' comparison, so "true", "False" and an empty string all count as unlocked, matching what the blocks already leave alone.

Here is an example. A white image at (1,1,1,1) for level 30 is locked on the first call. The pass records 1.0, and the block dims it to (1,1,1,0.2). Later LEVEL_30_ACTIVADO is saved as "true" and the method runs again. Today the image stays at 0.2. With the new pass it goes back to (1,1,1,1). An image designed at alpha 0.8 would go back to 0.8, not to 1.

A level that is already unlocked on the first call is recorded at its current alpha and rewritten with that same value, so it looks the same as today. Calling the method twice in a row gives the same result as calling it once, because both the pass and the blocks write fixed values. The idempotence claim in the summary still holds. But its sentence saying a re-run "changes nothing for buttons already dimmed" becomes false, so I reword it.

Missing images need care. The dimming blocks throw on an unassigned field and abandon every later block, and I leave that behaviour alone. The new pass must not add a new failure before those blocks even start. So it skips fields it cannot find, values that are null, and Unity objects that have been destroyed. I catch the destroyed case with Equals(null), because Unity overrides it for destroyed objects, which a plain reference check on object would miss. It also skips a target that has no readable and writable color property. If an image field is later pointed at a different object, the recorded alpha still belongs to the old one. I accept that small gap rather than tracking object identity.

I need System.Collections.Generic for the dictionary and System.Reflection for FieldInfo, PropertyInfo and BindingFlags, so both imports go at the top. I keep the helper protected virtual so subclasses can change it, like the existing public virtual method. Callers keep calling DarAspectoDesactivadoBoton and need nothing new.

Several comments have to change. The file header must stop claiming the method never raises alpha. The method summary gets reworded. The note on the level 2 block says other values leave the button "untouched", and it should instead say those values are left to the restoring pass. The level 30 note must say a re-run now brightens the button. The level 50 note says no loop derives keys or fields from a number, which is no longer true for the file as a whole. Adding a level 51 would now also mean raising the loop's upper bound of 50.

A test should set up a menu with level 30 locked and run the method, expecting alpha 0.2. It should then save "true" for level 30, run again, and expect the original alpha back, using one image at 1.0 and one at 0.8. It should also check that a still-locked neighbour stays at 0.2. Finally, it should leave one image field unassigned and confirm the restoring pass itself raises nothing.

@@ -2,25 +2,31 @@
  * Dims the menu buttons of locked levels by reading a saved unlock flag for each level from
  * PlayerPrefs and setting the matching button image's alpha to 0.2. Levels 2 to 50 each get their
  * own block, which pairs the key LEVEL_N_ACTIVADO with the field ImagenBotonLevel_N, and level 1
- * is never checked. The method reads only saved preferences and writes only image colors. It never
- * raises alpha, so an unlocked button keeps whatever alpha its image already had.
+ * is never checked. Before dimming, a first pass gives every unlocked level back the alpha its
+ * image had when this class first saw it, so a button dimmed earlier lights up again once its
+ * level unlocks and the method runs again. The method reads only saved preferences and writes only
+ * image colors.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public partial class ManejadorBotonesMenuLevels : MonoBehaviour
 {
 	/// <summary>
-	/// Runs all 49 checks in one pass with no early return. Each check depends only on its own key,
-	/// so calling it again after more levels unlock changes nothing for buttons already dimmed, and
-	/// calling it twice gives the same result as once.
+	/// Runs all 49 checks in one pass with no early return, after first restoring the alpha of the
+	/// levels that are unlocked. Each check depends only on its own key, so calling it again after
+	/// more levels unlock brightens exactly those buttons, and calling it twice gives the same
+	/// result as once.
 	/// </summary>
 	public virtual void DarAspectoDesactivadoBoton ()
 	{
+		RestaurarAspectoBotonesActivados();
 		
 		// A missing key returns the default "false", so a level never saved counts as locked and
 		// is dimmed. The comparison is exact and case-sensitive: only the text "false" dims the
 		// button, and any other stored value such as "true", "False" or an empty string leaves it
-		// untouched.
+		// to the restoring pass that ran before these blocks.
 		if(PlayerPrefs.GetString("LEVEL_2_ACTIVADO","false") == "false")
 			{	
 				// Alpha is set to a fixed value rather than multiplied, so repeated calls do not
@@ -261,8 +267,9 @@
 				this.ImagenBotonLevel_29.color = color;
 			}
 		
-		// Nothing here brightens a button. If level 30 becomes unlocked while this menu is already
-		// showing, its image keeps alpha 0.2 until something else resets the color.
+		// Nothing in these blocks brightens a button. If level 30 becomes unlocked while this menu
+		// is already showing, its image keeps alpha 0.2 until this method runs again, when the
+		// restoring pass gives it back the alpha it had before it was first dimmed.
 		if(PlayerPrefs.GetString("LEVEL_30_ACTIVADO","false") == "false")
 			{	
 				float newAlpha = 0.2f;
@@ -423,15 +430,50 @@
 				this.ImagenBotonLevel_49.color = color;
 			}
 		
-		// This is the last level checked. A level 51 would need its own image field and a new
-		// block with the key LEVEL_51_ACTIVADO, since no loop derives keys or fields from a
-		// number.
+		// This is the last level checked. A level 51 would need its own image field, a new block
+		// with the key LEVEL_51_ACTIVADO, and a higher upper bound in the restoring pass below,
+		// since these blocks derive no keys or fields from a number.
 		if(PlayerPrefs.GetString("LEVEL_50_ACTIVADO","false") == "false")
 			{	
 				float newAlpha = 0.2f;
 				Color color = this.ImagenBotonLevel_50.color;
 				color.a = newAlpha;
 				this.ImagenBotonLevel_50.color = color;
+			}
+	}
+	
+	// Alpha each level's image had before this class first dimmed it, keyed by level number.
+	// A level is recorded the first time the restoring pass sees it, which is always before the
+	// dimming blocks run, so the stored value is the designed alpha and never 0.2.
+	private Dictionary<int, float> alphaOriginalBotones = new Dictionary<int, float>();
+	
+	/// <summary>
+	/// Gives every level from 2 to 50 whose key holds anything but "false" the alpha its image had
+	/// when first seen. Images are found by the ImagenBotonLevel_N name the blocks above use, and
+	/// missing or destroyed images are skipped so this pass never throws on its own.
+	/// </summary>
+	protected virtual void RestaurarAspectoBotonesActivados ()
+	{
+		for(int nivel = 2; nivel <= 50; nivel++)
+			{
+				FieldInfo campo = this.GetType().GetField("ImagenBotonLevel_" + nivel, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if(campo == null)
+					continue;
+				object imagen = campo.GetValue(this);
+				// Equals(null) also catches Unity objects that were destroyed.
+				if(imagen == null || imagen.Equals(null))
+					continue;
+				PropertyInfo propiedadColor = imagen.GetType().GetProperty("color");
+				if(propiedadColor == null || !propiedadColor.CanRead || !propiedadColor.CanWrite)
+					continue;
+				Color color = (Color)propiedadColor.GetValue(imagen, null);
+				if(!this.alphaOriginalBotones.ContainsKey(nivel))
+					this.alphaOriginalBotones[nivel] = color.a;
+				if(PlayerPrefs.GetString("LEVEL_" + nivel + "_ACTIVADO","false") != "false")
+					{
+						color.a = this.alphaOriginalBotones[nivel];
+						propiedadColor.SetValue(imagen, color, null);
+					}
 			}
 	}
 }
